Uninstalling the printer component only works for printer queues defined on this machine. If a user has connected to a shared printer that uses the model's driver, the connection shows up in the WMI query and counts as installed. But it is sent through the same local-printer delete command, which does not remove connections. Uninstall then reports that a matching queue remains, and the wizard cannot clear it.

Uninstall should remove network printer connections as well as local queues. Local queues must be deleted exactly as they are today.

Right now, Uninstall runs a WMI query for Win32_Printer rows whose DriverName ends with the model name. For every row it starts rundll32 with "printui.dll,PrintUIEntry /dl /n" and the quoted queue name. Afterwards it calls IsInstalled and returns that value. The comment next to the return says true means at least one matching queue remained. The query selects only Name, so the loop knows nothing about a row except what it is called.

The gap is that Win32_Printer lists both printers defined on the machine and per-user connections to printers shared from another computer. In printui, /dl deletes a local printer and /dn deletes a network printer connection. A connection row goes through /dl just like a local one. That command targets a local printer, so the connection is probably left in place. IsInstalled still finds it, Uninstall returns true, and the wizard treats the component as not removed. The header comment describes this too: every match is removed with the same printui command.

The fix is to learn, for each row, whether it is a network connection and choose the switch from that. Win32_Printer has a boolean Network property for this. I add Network to the Uninstall query so the select reads "Select Name, Network from Win32_Printer ...". The Like clause stays untouched, so the set of matched queues is the same. I leave the IsInstalled query alone, because detection only needs a count and has nothing to do with how a queue is removed.

I weighed two other approaches. One is to run /dl and then /dn for every queue and let whichever is wrong fail quietly. That doubles the process launches, and it depends on printui showing no error for a mismatched switch, which I would rather not assume in an installer. The other is to check the Local property instead. Network says what I actually care about, so I use it. If the value comes back null or in some unexpected type, the helper treats the row as local. That matches today's behaviour rather than guessing. Reading printer["Network"] only works because the property is now in the select list. Without it, WMI would throw a property-not-found error, so the helper and the query have to change together.

To keep the loop readable, I move the argument building into a small private static method. It writes "printui.dll,PrintUIEntry " and then the chosen switch, and the switches are two protected constants next to _name. After that it appends the quoted /n name exactly as before, and the comment about quoting moves with that line. The local path is built from the same pieces in the same order, so local queues get the same argument string they get today, trailing space included.

Here are two examples. A local queue named "Office Vivo" with Network false gives "printui.dll,PrintUIEntry /dl /n \"Office Vivo\" " both now and afterwards. A connection whose Name is a server path and whose Network is true gets /dl today, which probably does nothing, so Uninstall returns true. With the new lines it gets "printui.dll,PrintUIEntry /dn /n" plus the quoted path, and the connection is removed for the current user. The final IsInstalled call then returns false, as long as nothing else matched.

There are some edge cases. A connection made for every user on the machine with /ga would probably need /gd instead of /dn, and this change does not cover that. I mention it in the comment rather than invent handling for it. Name and Network come from the same WMI row, so nothing can go out of sync between reading the name and picking the switch. Each ManagementObject is still disposed after its command runs. The return value keeps its current meaning, so callers see no difference except that connections can now be removed. The header comment needs to describe both switches instead of "the printui command".

A test should mock or wrap the argument builder. For a local printer it should produce the exact string the code produces today. It should produce the /dn form when Network is true, and the /dl form when Network is missing or null. On a real machine, a manual check would connect to a share that uses the model driver, run Uninstall, and confirm it returns false.

@@ -1,6 +1,7 @@
 /*
  * Treats printer queues as installed when WMI finds a Win32_Printer whose DriverName ends with the
- * model name. Uninstall removes each one with the printui command and re-queries. It counts toward
+ * model name. Uninstall removes each one with printui, using /dl for local queues and /dn for
+ * per-user network printer connections, and re-queries. It counts toward
  * a partial install but not a full one.
  */
 using System.Management;
@@ -11,6 +12,10 @@
     {
         #region Data Members //</editor-fold>
         protected string _name;
+
+        // printui switches: /dl deletes a local printer, /dn deletes a network printer connection.
+        protected const string LocalDeleteSwitch = "/dl ";
+        protected const string NetworkDeleteSwitch = "/dn ";
         #endregion
 
         #region Constructor //<editor-fold defaultstate="collapsed">
@@ -41,17 +46,15 @@
 
         public bool Uninstall()
         {
-            string queryString = string.Format("Select Name from Win32_Printer Where DriverName Like '%{0}'", Info._modelName);
+            // Network is selected so each queue can be removed with the matching printui switch.
+            string queryString = string.Format("Select Name, Network from Win32_Printer Where DriverName Like '%{0}'", Info._modelName);
             using (var query = new ManagementObjectSearcher(queryString))
             using (ManagementObjectCollection results = query.Get())
             {
                 foreach (ManagementObject result in results)
                 {
                     string command = "rundll32";
-                    string args = "";
-                    args += "printui.dll,PrintUIEntry /dl ";
-                    // The quotes keep a queue name with spaces as a single /n argument to printui.
-                    args += "/n \"" + result["Name"] + "\" ";
+                    string args = BuildDeleteArgs(result);
                     Utility.RunCommand(command, args);
                     // Each WMI object is disposed after its command runs. The query is not rerun
                     // until IsInstalled is called.
@@ -61,6 +64,25 @@
 
             // True means at least one matching queue remained.
             return IsInstalled();
+        }
+
+        // Builds the printui arguments that delete one queue. Connections made for all users
+        // (printui /ga) are not covered here; they would need /gd.
+        private static string BuildDeleteArgs(ManagementObject printer)
+        {
+            string args = "";
+            args += "printui.dll,PrintUIEntry ";
+            args += IsNetworkConnection(printer) ? NetworkDeleteSwitch : LocalDeleteSwitch;
+            // The quotes keep a queue name with spaces as a single /n argument to printui.
+            args += "/n \"" + printer["Name"] + "\" ";
+            return args;
+        }
+
+        // A missing or non-boolean Network value is treated as a local queue.
+        private static bool IsNetworkConnection(ManagementObject printer)
+        {
+            object network = printer["Network"];
+            return (network is bool) && (bool)network;
         }
 
         public bool NeededForFullInstall()
